When a velocity profile is loaded, any line whose host feature is not among the measured results is silently dropped. Loading without measured results drops every line. Serializing that profile again then loses the velocities for good.

A profile should keep such lines apart from its normal lines, carry them along when it is copied, and write them back with the same Guid and velocity text. Callers should be able to see which features are missing and try again to attach the lines once results are available. Updating or removing a feature's line should also discard any velocities kept for it.

Loading treats a missing host feature as a reason to forget data. Initailize gathers the straight-line features from the measured results, and ParseLineNode looks up each Profile element's FeatureId among them. When FindIndex gives -1, nothing happens: no line is added and nothing records that one was there. The unit survives, but the velocities do not.

The case with no usable context is worse. The whole reading of Profile elements sits inside the check that the context is a MeasuredResults. Any other context, null included, leaves the list empty however many elements the XML has. A later Serialize only walks the list, so what was skipped on load is also missing from the next output.

Take an element with two Profile children, where feature A is in the results and feature B is not, and B's velocities read "12.5;30;". Under the present lines the list ends up with A alone, and Serialize produces one Profile child. Under the new lines the list still holds A alone, but B is kept aside. Serialize then produces two children, and the second carries B's Guid and "12.5;30;". With a null context the present output has no Profile children at all, while the new one has both.

The cause is that a ProfileLine needs a real MeasuredFeature as its host, and a loaded element has only a Guid until the lookup succeeds. I could put lines with a null host into the list, but ProfileLines is public and is consumed by the results view, which would then meet entries without a feature. Serialize itself reads profile.HostFeature.Guid and would throw on them. A separate private list of unresolved lines keeps ProfileLines meaning what it means today.

For each held line I keep the velocity text rather than a parsed array. Parsing drops items that are not numbers, so a text such as "12.5;x;30;" would come back as "12.5;30;" if I parsed and formatted it. As long as no feature claims the line, this class has no use for the numbers, and returning the text untouched is the more honest choice. Once the line is attached it goes through the same parsing as any loaded line and gives {12.5, 30}, as it does now.

Holding lines is only half useful if they can never be attached, so I add ResolveProfileLines, which takes a context just as Initailize does. It collects the candidate features, moves every held line that now has a match into the list, and returns how many it moved. The parameter stays an object because that is the convention Initailize already has, and an unsuitable context simply attaches nothing. UnresolvedFeatureIds gives callers a snapshot of the Guids still waiting.

Notifications deserve some care. Attaching several lines at once runs inside LockOnCollectionChanged, the same scope CopyFrom uses for its clear and add, so listeners probably see one change instead of one per line. I still have to check how that lock reports an empty scope. For that reason I enter it only when at least one line was matched, and a failed attempt leaves the list alone. Initailize keeps adding its lines one at a time, as it does today.

Duplicates are the easiest thing to get wrong. At present the matched feature is removed from the candidates, so a second Profile element with the same FeatureId finds nothing and is ignored. If I held every element that fails the lookup, that second one would be held and written back, and a file with a duplicate would keep it forever. So an unmatched element is held only when its Guid belongs to no attached line and to no line already held. For two elements of feature A reading "12.5;30;" and "7;", the result stays {12.5, 30}, and nothing is held.

Two other methods have to respect held lines. If UpdateProfileLine gives fresh velocities for a feature that also has a held line, the old text must go; otherwise Serialize would write two elements for one Guid and a later resolve could add a second line. The discard happens before the list changes, so a handler of ProfileLinesChanged never sees both. A null host is accepted there today, so I guard the Guid access and leave that behaviour alone.

RemoveProfileLine needs the same treatment, because the measure service calls it with a feature and a held line must not outlive that removal. Its parameter is IMeasuredFeature, and whether that interface exposes a Guid would have to be checked. I cast to MeasuredFeature, whose Guid this class already reads, and skip the discard when the cast gives null. The loop that removes the attached line stays as it is.

CopyFrom must replace the held lines too. The service loads into a fresh instance and probably copies it into the live one, so without this the kept lines would vanish at that step. Clearing first matters equally: copying from an empty profile must leave nothing held from the previous one. I do this before the list changes, so a listener that asks for the missing Guids during the notification gets the new answer.

The stored format does not change. Held lines come out as ordinary Profile elements with the same FeatureId and Velocities attributes, built by one helper shared with the attached lines. They follow the attached ones, so an element that stood first in the source may move to the end. Each element carries its own Guid, so loading does not depend on position to find its host. An element with a missing FeatureId is still skipped, because there is no identity to keep it under.

One limit remains outside this class. The measure service checks that ProfileLines.Count is above zero around its call to Serialize, so a profile with only held lines is probably still left out of what it saves. Counting held lines in ProfileLines would hide that at the price of misleading every other reader. The snapshot of Guids gives that check something to consult, and widening it is a sensible follow-up.

Tests should pin down the round trip first: load with A present and B absent, serialize, and expect both elements with B's text unchanged, including a text with an unparsable item. Next come the null context, the duplicate FeatureId, and a resolve that attaches B, returns 1, and then returns 0 on a second call. Last, updating, removing and copying over should each leave no stale Guid in UnresolvedFeatureIds.

@@ -1,10 +1,11 @@
 /*
  * Keeps velocity arrays, each tied to a host measured feature, and converts them to and from XML.
  * The list is a NotificationList whose change callback raises ProfileLinesChanged;
- * UpdateProfileLine, RemoveProfileLine, CopyFrom and Initailize all change it. Serialize writes
- * the unit and, for each line, the host feature's Guid and the velocities joined with ';' in
- * invariant culture. Loading maps those Guids back to straight-line features taken from the
- * measured results passed as context, and drops lines whose feature is not found.
+ * UpdateProfileLine, RemoveProfileLine, ResolveProfileLines, CopyFrom and Initailize all change
+ * it. Serialize writes the unit and, for each line, the host feature's Guid and the velocities
+ * joined with ';' in invariant culture. Loading maps those Guids back to straight-line features
+ * taken from the measured results passed as context. Lines whose feature is not found are held
+ * apart from the list, written back by Serialize, and can be attached later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,19 @@
             public double[] Velocities { get; set; }
         }
 
+        /// <summary>
+        /// A loaded line whose host feature was not found. The velocity text is kept as read, so
+        /// that serializing writes the same text back.
+        /// </summary>
+        private sealed class UnresolvedLine
+        {
+            public Guid FeatureId { get; set; }
+            public string VelocityText { get; set; }
+        }
+
         private readonly NotificationList<ProfileLine> _profileLines;
+        // A feature has either a line in _profileLines or a held line in here, never both.
+        private readonly List<UnresolvedLine> _unresolvedLines = new List<UnresolvedLine>();
 
         public FlowVelocityProfile()
         {
@@ -58,6 +71,14 @@
         {
             get { return _profileLines; }
         }
+        /// <summary>
+        /// Guids of the host features that loaded lines refer to but that were not found. The
+        /// array is a snapshot, and the lines concerned are not part of ProfileLines.
+        /// </summary>
+        public Guid[] UnresolvedFeatureIds
+        {
+            get { return _unresolvedLines.Select(x => x.FeatureId).ToArray(); }
+        }
 
         #endregion
         /// <summary>
@@ -81,10 +102,13 @@
         /// <summary>
         /// Replaces the first line whose host compares equal with ==, otherwise appends one. For
         /// example, updating feature A twice leaves one entry that holds the second array. The
-        /// array is stored as given, not copied.
+        /// array is stored as given, not copied. A line held for the same feature is discarded,
+        /// because the new velocities take its place.
         /// </summary>
         public void UpdateProfileLine(MeasuredFeature hostFeature, double[] velocities)
         {
+            if (hostFeature != null)
+                DiscardUnresolvedLine(hostFeature.Guid);
             // Stays true when no matching line is found, and a new line is then appended.
             var hasLine = true;
             for (var i = 0; i < _profileLines.Count; i++)
@@ -112,6 +136,9 @@
         internal void CopyFrom(FlowVelocityProfile newInstance)
         {
             VelocityUnit = newInstance.VelocityUnit;
+            // Replaced before the list, so that change handlers already see the new held lines.
+            _unresolvedLines.Clear();
+            _unresolvedLines.AddRange(newInstance._unresolvedLines);
             using (_profileLines.LockOnCollectionChanged())
             {
                 _profileLines.Clear();
@@ -120,10 +147,14 @@
         }
 
         /// <summary>
-        /// Removes only the first matching line; if nothing matches, the list is unchanged.
+        /// Removes only the first matching line; if nothing matches, the list is unchanged. A line
+        /// held for the same feature is discarded as well.
         /// </summary>
         public void RemoveProfileLine(IMeasuredFeature hostFeature)
         {
+            var measuredFeature = hostFeature as MeasuredFeature;
+            if (measuredFeature != null)
+                DiscardUnresolvedLine(measuredFeature.Guid);
             for (var i = 0; i < _profileLines.Count; i++)
             {
                 if (_profileLines[i].HostFeature == hostFeature)
@@ -147,6 +178,36 @@
                 return obj;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks for the host features of the held lines in the given context, moves every line
+        /// that has a match into ProfileLines and returns the number of lines moved. Lines without
+        /// a match stay held.
+        /// </summary>
+        public int ResolveProfileLines(object context)
+        {
+            var measuredFeatures = CollectHostFeatures(context);
+            var resolvedLines = new List<ProfileLine>();
+            foreach (var unresolvedLine in _unresolvedLines.ToArray())
+            {
+                ProfileLine resolvedLine;
+                if (TryResolveLine(unresolvedLine, measuredFeatures, out resolvedLine))
+                {
+                    resolvedLines.Add(resolvedLine);
+                    _unresolvedLines.Remove(unresolvedLine);
+                }
+            }
+            // The list is left alone when there is nothing to attach.
+            if (resolvedLines.Count > 0)
+            {
+                using (_profileLines.LockOnCollectionChanged())
+                {
+                    foreach (var line in resolvedLines)
+                        _profileLines.Add(line);
+                }
+            }
+            return resolvedLines.Count;
         }
 
         public string TypeName { get { return Id; } }
@@ -171,9 +232,6 @@
             element.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "Unit", VelocityUnit));
             foreach (var profile in _profileLines)
             {
-                var lineElement = xmlDoc.CreateElement("Profile");
-                lineElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc,
-                    "FeatureId", profile.HostFeature.Guid));
                 // Each value gets a trailing ';'. For example, {12.5, 30} becomes "12.5;30;", so
                 // splitting on load yields a final empty item, which parsing then skips.
                 var velocityBuilder = new StringBuilder();
@@ -182,11 +240,27 @@
                     velocityBuilder.Append(velocity.ToString(CultureInfo.InvariantCulture)).
                         Append(";");
                 }
-                lineElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc,
-                    "Velocities", velocityBuilder.ToString()));
-                element.AppendChild(lineElement);
+                element.AppendChild(CreateLineElement(xmlDoc, profile.HostFeature.Guid,
+                    velocityBuilder.ToString()));
+            }
+            // Held lines follow the attached ones, in the same format.
+            foreach (var unresolvedLine in _unresolvedLines)
+            {
+                element.AppendChild(CreateLineElement(xmlDoc, unresolvedLine.FeatureId,
+                    unresolvedLine.VelocityText));
             }
             return element;
+        }
+
+        private static XmlElement CreateLineElement(XmlDocument xmlDoc, Guid featureId,
+            string velocityText)
+        {
+            var lineElement = xmlDoc.CreateElement("Profile");
+            lineElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc,
+                "FeatureId", featureId));
+            lineElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc,
+                "Velocities", velocityText));
+            return lineElement;
         }
 
         public void Initailize(XmlElement xmlElement, object context)
@@ -194,13 +268,29 @@
             // A missing Unit attribute falls back to Unit.None, not to the cm/s default set by the
             // constructor.
             VelocityUnit = xmlElement.ParseAttributeValue("Unit", Unit.None);
+            _unresolvedLines.Clear();
             _profileLines.Clear();
-            // Without a MeasuredResults context, the list stays empty even if the XML has Profile
-            // elements.
+            // Without a MeasuredResults context there are no candidate hosts, so the list stays
+            // empty and the lines of all Profile elements are held.
+            var measuredFeatures = CollectHostFeatures(context);
+            foreach (var lineNode in xmlElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (lineNode.Name == "Profile")
+                {
+                    ParseLineNode(lineNode, measuredFeatures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty list for any context that is not a MeasuredResults.
+        /// </summary>
+        private static List<MeasuredFeature> CollectHostFeatures(object context)
+        {
+            var measuredFeatures = new List<MeasuredFeature>();
             var result = context as MeasureServiceImpl.MeasuredResults;
             if (result != null)
             {
-                var measuredFeatures = new List<MeasuredFeature>();
                 foreach (var fetus in result)
                 {
                     foreach (var folder in fetus)
@@ -210,14 +300,8 @@
                         measuredFeatures.AddRange(folder.OfType<StraightLineFeature>().Select(feature => feature).Cast<MeasuredFeature>());
                     }
                 }
-                foreach (var lineNode in xmlElement.ChildNodes.OfType<XmlElement>())
-                {
-                    if (lineNode.Name == "Profile")
-                    {
-                        ParseLineNode(lineNode, measuredFeatures);
-                    }
-                }
-            }
+            }
+            return measuredFeatures;
         }
 
         private void ParseLineNode(XmlElement lineNode,
@@ -227,32 +311,60 @@
             var featureId = lineNode.ParseAttributeValue("FeatureId", Guid.Empty);
             if (featureId != Guid.Empty)
             {
-                var featureIndex = features.FindIndex(x => x.Guid == featureId);
-                if (featureIndex != -1)
-                {
-                    var velocityString = lineNode.ParseAttributeValue("Velocities", string.Empty);
-                    var velocities = new List<double>();
-                    // Items that fail invariant-culture float parsing, including the trailing
-                    // empty one, are dropped.
-                    foreach (var velocityItem in velocityString.Split(';'))
-                    {
-                        double velocity;
-                        var isVelocityItem = double.TryParse(velocityItem, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out velocity);
-                        if (isVelocityItem)
-                        {
-                            velocities.Add(velocity);
-                        }
-                    }
-                    _profileLines.Add(new ProfileLine
-                    {
-                        HostFeature = features[featureIndex],
-                        Velocities = velocities.ToArray()
-                    });
-                    // Because the matched feature is removed, a second Profile node with the same
-                    // FeatureId finds no match and is ignored.
-                    features.RemoveAt(featureIndex);
-                }
-            }
+                var loadedLine = new UnresolvedLine
+                {
+                    FeatureId = featureId,
+                    VelocityText = lineNode.ParseAttributeValue("Velocities", string.Empty)
+                };
+                ProfileLine profileLine;
+                if (TryResolveLine(loadedLine, features, out profileLine))
+                {
+                    _profileLines.Add(profileLine);
+                }
+                // A further Profile node with a FeatureId that is already attached or held is
+                // ignored.
+                else if (ProfileLines.All(x => x.HostFeature.Guid != featureId) &&
+                    _unresolvedLines.All(x => x.FeatureId != featureId))
+                {
+                    _unresolvedLines.Add(loadedLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for the first feature with the wanted Guid and takes that feature out of
+        /// the candidates, so it cannot host a second line.
+        /// </summary>
+        private static bool TryResolveLine(UnresolvedLine unresolvedLine,
+            List<MeasuredFeature> features, out ProfileLine profileLine)
+        {
+            profileLine = new ProfileLine();
+            var featureIndex = features.FindIndex(x => x.Guid == unresolvedLine.FeatureId);
+            if (featureIndex == -1)
+                return false;
+            profileLine.HostFeature = features[featureIndex];
+            profileLine.Velocities = ParseVelocities(unresolvedLine.VelocityText);
+            features.RemoveAt(featureIndex);
+            return true;
+        }
+
+        private static double[] ParseVelocities(string velocityText)
+        {
+            var velocities = new List<double>();
+            // Items that fail invariant-culture float parsing, including the trailing empty one,
+            // are dropped.
+            foreach (var velocityItem in velocityText.Split(';'))
+            {
+                double velocity;
+                if (double.TryParse(velocityItem, NumberStyles.Float, CultureInfo.InvariantCulture, out velocity))
+                    velocities.Add(velocity);
+            }
+            return velocities.ToArray();
+        }
+
+        private void DiscardUnresolvedLine(Guid featureId)
+        {
+            _unresolvedLines.RemoveAll(x => x.FeatureId == featureId);
         }
 
     }
